Loading a career through InitialiserLaPartie only reports progress at 50, 90 and 100 percent. The settings, competitions and rankings, then the whole parallel load, pass before the first value. Extending an old game then runs a season generation, a simulated day and a save without any sign of life. The player sees a stuck loading bar.

Progress should advance as each real loading step finishes, inside the range the caller gives, never going backwards or repeating a value. The 50, 90 and 100 marks must remain, loading without a worker must behave as today, and a progress failure in a step must not interrupt the load.

InitialiserLaPartie receives a BackgroundWorker and a range, and it speaks to that worker three times. The first report is 50, sent after the loading threads are joined. The second is 90, after the optional extension of the old game. The last is 100, once the online session is started and the thread references are cleared. Everything between those points is silent.

The silent stretches hold the heaviest work. Before 50 come the date, the game settings, the competitions, the geography, the injuries, the rankings and the tutorials, followed by teams, staffs, contracts, matches, players, coaches, events, followed players, player needs and systems. Between 50 and 90, an extension generates a calendar, simulates a day and saves. A bar fed by this sits at its starting value, jumps to the middle, then sits again.

The cause is structural rather than a wrong number. The worker is a parameter of InitialiserLaPartie, while most of the work happens in ChargerParametresPartie and in the thread routines, which take no argument and know nothing of the worker. Those routines are public and parameterless, so I do not want to change their signatures. The progress state therefore has to be reachable from them by another road.

The class already keeps its loading threads in static fields for the duration of a load, so I follow the same shape. A private static field holds one progress object per load, created at the start of InitialiserLaPartie and cleared in a finally block. Clearing matters: a routine run on its own later would otherwise report to a worker whose job is over, and BackgroundWorker throws InvalidOperationException in that case.

The object works by phases. A phase has a lower and an upper percentage and a number of steps, and each finished step moves the value by an equal share. I give settings 0 to 20, the three threads 20 to 50, the extension 50 to 90 and the closing work 90 to 100. The existing marks stay as phase ends, so whatever a screen does at 50, 90 or 100 still has its value to rely on.

Equal shares are a simplification, since loading players probably costs more than loading staffs. I could weight steps by duration, but the durations depend on the save and the machine, and I have no measurements to justify any weights. A bar that moves at each true milestone is already honest. Separate ranges per thread would be worse: three routines running side by side would push the bar back and forth. One shared counter avoids that, whichever routine finishes first.

Concretely, a caller with the range 0 to 100 and no extension gets 50, 90, 100 today. With the steps signalled, the settings phase gives 4, 8, 12, 16 and 20. The threads have eleven steps between them, so integer arithmetic gives 22, 25, 28, 30, 33, 36, 39, 41, 44, 47 and 50. Then come 90, 95 and 100. With the extension, 63 and 76 appear between 50 and 90, and the save itself brings 90. This takes the conversion helper to be linear, as the present comment about the midpoint implies.

The new career screen passes 30 to 60 because loading is only one part of its work. Today it gets the converted values of 50, 90 and 100, that is 45, 57 and 60. It still gets them, with the end of the settings phase at 36 and the other steps spread around. I keep ConvertPercentageForLoading as the only conversion, so rounding stays in one place. A narrow range can make two steps convert to the same integer, so I compare converted values and send only one that is higher than the last.

Concurrency is the delicate part. Steps finish on several threads, so both the counter and the last value sent are changed under a lock, and the report is sent while the lock is held. If I computed under the lock and reported outside it, two threads could post 28 and 25 in the wrong order. A running BackgroundWorker posts its event to the context it was started from and does not wait for the handler, so holding the lock that long should be harmless.

Failure needs care as well. The settings and two of the routines catch and log their own exceptions, so a failing step simply leaves the remaining ones unsignalled. The bar stays a little low, and the mark after the joins brings it to 50. The systems routine has no try/catch of its own, so an exception raised by progress reporting there would go unhandled on a foreground thread. The signalling helper therefore catches and logs through Monitoring, and a display problem cannot abort loading.

A worker whose WorkerReportsProgress is false is a special case. Today the report at 50 throws for it, and the outer catch logs that. I leave this alone: intermediate steps stay silent for such a worker, and the fixed marks still call ReportProgress directly. Quietly accepting it would be a different behaviour that nobody needs here. A null worker, which the tests pass often, sends nothing at any point.

The step counts are constants next to the phase bounds, and they must match the number of signals in each routine. That is a maintenance cost, and a comment says so. Turning every routine into an array of delegates would make the count automatic, but it would also break up the timing messages and shared local variables that run through them. The counter stops at the declared number, so an extra signal can never push the value past the end of its phase.

The order of loading work does not move. Signals come after a step has finished, and the 100 report still follows DisposeThreads. The closing phase counts two steps, the match correction and the online session, but only the first is signalled; the second ends with the 100 mark itself, so nobody hears that loading is complete while the session is still starting.

A test should call InitialiserLaPartie with a worker that has WorkerReportsProgress set and a handler that collects the values. If that worker is never started, ReportProgress raises its event directly on the calling thread, so the order is exact. The collected list should be strictly increasing, contain 50 and 90, end with 100, and hold values below 50 as well. A second case with the range 30 to 60 should stay within it and end at 60, and a third with a null worker should load as it does now.

@@ -66,6 +66,115 @@
         public static Thread thread_chargement_joueurs;
         public static Thread thread_chargement_systemes;
         public static Thread thread_chargement_autre;
+
+        /// <summary>
+        /// Percentage reached at the end of each loading phase, on a 0 to 100 scale. The values
+        /// are converted to the caller's range only when they are sent to the worker.
+        /// </summary>
+        private const int POURCENTAGE_PARAMETRES = 20;
+        private const int POURCENTAGE_THREADS = 50;
+        private const int POURCENTAGE_PROLONGATION = 90;
+        private const int POURCENTAGE_FIN = 100;
+
+        /// <summary>
+        /// Number of steps in each phase or loading routine. A count must be kept equal to the
+        /// number of SignalerEtape calls made there, except for the closing phase, whose second
+        /// step is covered by the final 100 report.
+        /// </summary>
+        private const int ETAPES_PARAMETRES = 5;
+        private const int ETAPES_JOUEURS = 6;
+        private const int ETAPES_AUTRE = 4;
+        private const int ETAPES_SYSTEMES = 1;
+        private const int ETAPES_PROLONGATION = 3;
+        private const int ETAPES_FIN = 2;
+
+        /// <summary>
+        /// Progress of the load in course; null when InitialiserLaPartie is not running.
+        /// </summary>
+        private static ProgressionChargement progression;
+
+        /// <summary>
+        /// Suivi de la progression d'un chargement. Steps can finish on several threads at once,
+        /// so the state is changed and the reports are sent under a single lock.
+        /// </summary>
+        private sealed class ProgressionChargement
+        {
+            private readonly object verrou = new object();
+            private readonly BackgroundWorker worker;
+            private readonly double progressDebut;
+            private readonly double progressFin;
+
+            private int pourcentageMin = 0;
+            private int pourcentageMax = 0;
+            private int nombreEtapes = 1;
+            private int etapesTerminees = 0;
+            private int derniereValeur = int.MinValue;
+
+            public ProgressionChargement(BackgroundWorker worker, double progressDebut, double progressFin)
+            {
+                this.worker = worker;
+                this.progressDebut = progressDebut;
+                this.progressFin = progressFin;
+            }
+
+            /// <summary>
+            /// Starts a phase that goes from min to max in the given number of equal steps.
+            /// Nothing is reported until a first step is finished.
+            /// </summary>
+            public void DemarrerPhase(int min, int max, int etapes)
+            {
+                lock (verrou)
+                {
+                    pourcentageMin = min;
+                    pourcentageMax = max;
+                    nombreEtapes = etapes;
+                    etapesTerminees = 0;
+                }
+            }
+
+            /// <summary>
+            /// Counts one finished step of the current phase and reports the new percentage.
+            /// </summary>
+            public void EtapeTerminee()
+            {
+                lock (verrou)
+                {
+                    // An unexpected extra step never goes past the end of the phase.
+                    if (etapesTerminees < nombreEtapes)
+                        etapesTerminees++;
+
+                    // Intermediate steps stay silent for a worker that does not support progress.
+                    if (worker != null && worker.WorkerReportsProgress)
+                        Publier(pourcentageMin + (pourcentageMax - pourcentageMin) * etapesTerminees / nombreEtapes);
+                }
+            }
+
+            /// <summary>
+            /// Reports a fixed percentage, whatever the number of steps finished so far.
+            /// </summary>
+            public void Atteindre(int pourcentage)
+            {
+                lock (verrou)
+                {
+                    if (worker != null)
+                        Publier(pourcentage);
+                }
+            }
+
+            /// <summary>
+            /// Sends the converted value only if it is higher than the last one sent. Must be
+            /// called with the lock held, so that reports leave in increasing order.
+            /// </summary>
+            private void Publier(int pourcentage)
+            {
+                int valeur = Utils.ConvertPercentageForLoading(pourcentage, progressDebut, progressFin);
+                if (valeur <= derniereValeur)
+                    return;
+
+                worker.ReportProgress(valeur);
+                derniereValeur = valeur;
+            }
+        }
 
         #endregion
 
@@ -245,6 +354,12 @@
                 // generator is kept across loads.
                 if (Partie_Memoire.random == null) Partie_Memoire.random = new Random();
 
+                // The static field lets the loading routines, which take no argument, signal
+                // their steps.
+                ProgressionChargement suivi = new ProgressionChargement(thread, progressDebut, progressFin);
+                suivi.DemarrerPhase(0, POURCENTAGE_PARAMETRES, ETAPES_PARAMETRES);
+                progression = suivi;
+
                 // date
                 Partie_Memoire.DateActuelle = Date_SVC.RecupererLaDate();
 
@@ -253,6 +368,11 @@
 
                 // Tutoriels
                 Tutoriels_SVC.InitialiserTousLesTutoriels();
+                SignalerEtape();
+
+                // The three routines share one phase, so the bar advances whichever of them
+                // finishes a step first.
+                suivi.DemarrerPhase(POURCENTAGE_PARAMETRES, POURCENTAGE_THREADS, ETAPES_JOUEURS + ETAPES_AUTRE + ETAPES_SYSTEMES);
 
                 // The three loading threads are foreground threads, so the process cannot exit
                 // while any of them is still running.
@@ -282,8 +402,9 @@
 
                 // Progress is reported as a share of the caller's range, so 50 maps to the
                 // midpoint between progressDebut and progressFin.
-                if (thread != null)
-                    thread.ReportProgress(Utils.ConvertPercentageForLoading(50, progressDebut, progressFin));
+                // If a routine failed and skipped steps, this brings the progress back to 50.
+                suivi.Atteindre(POURCENTAGE_THREADS);
+                suivi.DemarrerPhase(POURCENTAGE_THREADS, POURCENTAGE_PROLONGATION, ETAPES_PROLONGATION);
 
                 // When the caller asks to extend the old game, a new calendar is generated, one
                 // day is simulated and the save is written, in that order.
@@ -295,19 +416,23 @@
                     // it runs synchronously on its own thread before the day is simulated.
                     t.Start(1);
                     t.Join();
+                    SignalerEtape();
 
                     // Mise à jour de la date
                     Partie_SVC.SimulerUnJourWorker(null, null);
+                    SignalerEtape();
 
                     // on sauvegarde
                     Connexion_Bdd.SauvegarderPartie();
+                    SignalerEtape();
                 }
 
-                if (thread != null)
-                    thread.ReportProgress(Utils.ConvertPercentageForLoading(90, progressDebut, progressFin));
+                suivi.Atteindre(POURCENTAGE_PROLONGATION);
+                suivi.DemarrerPhase(POURCENTAGE_PROLONGATION, POURCENTAGE_FIN, ETAPES_FIN);
 
                 // Corrections des matchs de la base pour coller avec la date actuelle
                 simulation.CorrigerMatchsAvant();
+                SignalerEtape();
 
                 //ONLINE
                 OnlineStandings_SVC.DemarrerSession();
@@ -315,8 +440,7 @@
                 // Only the references to the finished threads are cleared; the threads have
                 // already been joined above.
                 DisposeThreads();
-                if (thread != null)
-                    thread.ReportProgress(Utils.ConvertPercentageForLoading(100, progressDebut, progressFin));
+                suivi.Atteindre(POURCENTAGE_FIN);
 
                 sw.Stop();
                 // The total covers the whole load, including the optional season extension and the
@@ -326,6 +450,30 @@
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("InitialiserLaPartie"));
+            }
+            finally
+            {
+                // A routine called on its own later must not report to a finished worker.
+                progression = null;
+            }
+        }
+
+        /// <summary>
+        /// Signale la fin d'une étape du chargement en cours. Does nothing outside of
+        /// InitialiserLaPartie, and logs its own errors so that a display problem never
+        /// interrupts the loading itself.
+        /// </summary>
+        private static void SignalerEtape()
+        {
+            try
+            {
+                ProgressionChargement suivi = progression;
+                if (suivi != null)
+                    suivi.EtapeTerminee();
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SignalerEtape"));
             }
         }
 
@@ -439,6 +587,7 @@
                 sw.Stop();
                 Console.WriteLine("Chargement des params de la partie : " + sw.Elapsed.TotalMilliseconds + "ms");
                 sw.Reset();
+                SignalerEtape();
 
                 #endregion
 
@@ -450,6 +599,7 @@
                 sw.Stop();
                 Console.WriteLine("Chargement des compétitions : " + sw.Elapsed.TotalMilliseconds + "ms");
                 sw.Reset();
+                SignalerEtape();
 
                 sw.Start();
                 // on selectionne les compétitions auto
@@ -460,9 +610,11 @@
 
                 // on charge les blessures
                 LibMEMOIRE.Joueurs.Blessures_Memoire.InitialiserListeBlessures(Blessures_DAO.RechercherToutesLesBlessures());
+                SignalerEtape();
 
                 // si y a besoin on met à jour les classements
                 Classements_SVC.MettreAJourTousLesClassements(1);
+                SignalerEtape();
 
                 // équipe du joueur par defaut
                 using (SQLiteCommand command = new SQLiteCommand("SELECT equipe_id FROM DYN_coach WHERE attribut_controle_user=1", db_infos.Item1))
@@ -540,29 +692,35 @@
                 ChargementDonneesPartie_SVC.ChargerEquipe();
 
                 Console.WriteLine("Chargement des équipes : " + LibTRANSVERSE.Helper.Monitoring.ArreterMesureTemps() + "ms");
+                SignalerEtape();
                 Monitoring.DebuterMesureTemps();
 
                 ChargementDonneesPartie_SVC.ChargerStaffs();
 
                 Console.WriteLine("Chargement des staffs : " + LibTRANSVERSE.Helper.Monitoring.ArreterMesureTemps() + "ms");
+                SignalerEtape();
                 LibTRANSVERSE.Helper.Monitoring.DebuterMesureTemps();
 
                 // on charge les contrats
                 ChargementDonneesPartie_SVC.ChargerContrats();
+                SignalerEtape();
 
                 // les matchs de l'équipe du joueur
                 ChargementDonneesPartie_SVC.ChargerMatchs();
+                SignalerEtape();
 
                 // on charge les joueurs
                 ChargementDonneesPartie_SVC.ChargerJoueurs();
 
                 Console.WriteLine("Chargement des joueurs : " + LibTRANSVERSE.Helper.Monitoring.ArreterMesureTemps() + "ms");
+                SignalerEtape();
                 LibTRANSVERSE.Helper.Monitoring.DebuterMesureTemps();
 
                 // on charge les coachs
                 ChargementDonneesPartie_SVC.ChargerCoachs();
 
                 Console.WriteLine("Chargement des coachs : " + LibTRANSVERSE.Helper.Monitoring.ArreterMesureTemps() + "ms");
+                SignalerEtape();
                 LibTRANSVERSE.Helper.Monitoring.DebuterMesureTemps();
 
                 // When Item2 is set, this thread closes the connection it obtained, rather than
@@ -590,15 +748,19 @@
 
                 // on charge les événements
                 Evenement.ChargerEvenements(db_infos.Item1);
+                SignalerEtape();
 
                 // on initialise la liste des joueurs suivis
                 JoueursSuivis_SVC.initialiserListeJoueursSuivis(db_infos.Item1);
+                SignalerEtape();
 
                 // Recherche des id des joueurs des équipes de la compétitions
                 Contrats_Memoire.InitAllList();
+                SignalerEtape();
 
                 //On charge les besoins joueur/equipes
                 BesoinJoueurEquipe_SVC.ChargementDesBesoinsEquipeJoueur();
+                SignalerEtape();
 
                 // Closes its connection only when Item2 is set, in the same way as the players
                 // routine.
@@ -620,6 +782,7 @@
             // Runs on thread_chargement_systemes; unlike the other two routines it has no
             // try/catch of its own.
             Systemes_SVC.ChargerTouslesSystemes();
+            SignalerEtape();
         }
 
         #endregion
